The write endpoints for SegmenDetail do not treat the URL key as the identity of the row. A PUT to SegmenDetail(5) whose body carries another id overwrites that other row. A PUT to an unknown key is only caught after a failed save. A PATCH that sends a new SegmenDetailId gets as far as the save and fails there with a server error. A DELETE that races another delete also ends in a server error.

Every write should honour the key in the URL. Mismatched keys should be answered with 400, and vanished rows with 404, the same way across PUT, PATCH and DELETE.

Today Put binds a SegmenDetail from the body and hands it to `_service.Update` exactly as sent. The comment says so plainly: the URL key is used only afterwards, to check existence when the save reports a concurrency failure. The row that actually gets written is whatever `SegmenDetailId` the body carries. So `PUT SegmenDetail(5)` with a body whose `SegmenDetailId` is 7 updates row 7 and answers with `Updated` for entity 7. The URL and the effect disagree, and a client that builds the body from a stale or copied object can silently overwrite a detail it never addressed.

There is a second problem in the same spot. If the body leaves `SegmenDetailId` at its default of 0, the service is asked to update row 0. The save affects no row and raises `DbUpdateConcurrencyException`. `SegmenDetailExists(key)` then checks key 5, which exists, so the exception is rethrown and the client sees a 500 for what is really an incomplete body.

Patch has a different hole. `patch.Patch(segmenDetail)` copies every property the client sent onto the loaded, tracked entity, and the key can be one of them. A body such as {"SegmenDetailId": 9} sent to `SegmenDetail(5)` therefore tries to rewrite the primary key of a tracked entity. The framework refuses that when changes are detected, outside the `DbUpdateConcurrencyException` catch, so the client gets a 500 instead of a clear rejection.

Delete calls `SaveChangesAsync` with no catch at all. Put and Patch both map a concurrency failure on a missing row to 404, but Delete does not. If another request removes the row between `FindAsync` and the save, the delete affects nothing, the concurrency exception escapes, and the caller sees a server error for something that simply is not there any more.

What I want is one rule across the three writes: the key in the URL is the identity. For Put, a body with the default key takes the URL key, and a body naming a different key gets 400. A replace of an unknown key gets 404 before anything is attached, just as Patch and Delete already answer 404 for an unknown key after `FindAsync`. For Patch, a changed `SegmenDetailId` that differs from the URL key gets 400 before any database read. For Delete, a row that vanished before the save gets 404. A conflict on a row that still exists keeps propagating in all of them, exactly as today.

The concurrency handling is currently copied between Put and Patch, and Delete needs it too. Rather than paste the try/catch a third time, I will move it into one private async helper, `SaveAsync`. It takes the key and a callback that produces the success result, commits through `_unitOfWorkAsync.SaveChangesAsync`, maps the concurrency failure to `NotFound` when the row is gone, and rethrows otherwise. Put and Patch pass `() => Updated(segmenDetail)` and Delete passes `() => StatusCode(HttpStatusCode.NoContent)`. The success responses stay what they are. `Func` needs `using System;`, so that import comes in too. Post stays as it is: it has no key in the URL and no concurrency handling to share, and whether a client-supplied id matters there depends on how the store generates keys, which I would rather not guess at.

The Put existence check needs care. `SegmenDetailExists` currently runs `_service.Query(...).Select().Any()`. The repository's `Select()` probably materialises the matching entities through the context, which means they get tracked. That was harmless when it only ran after a failed save. If I call it before `_service.Update`, though, a tracked copy of row 5 would likely sit in the context when Update attaches the client's instance with the same key, and the attach would fail. I will rewrite the helper as `_service.Queryable().Any(e => e.SegmenDetailId == key)`. That form is already used elsewhere in the controller through `Queryable()`, it translates to an existence query in the store, and it materialises nothing. The same helper then serves both before Update and after a failed save, and its comment has to say so.

The Put key check also raises an ordering question. The null-body check has to come first, because dereferencing `segmenDetail.SegmenDetailId` on a null body would throw, so the existing 404 for an unbound body stays ahead of everything. Then comes key adoption and the mismatch check, then existence, then Update. Checking the mismatch before existence means a body naming another row is rejected even when the URL key does not exist. I prefer that: the request is malformed either way, and 400 tells the client more than 404 would.

For Patch I use `patch.GetChangedPropertyNames().Contains("SegmenDetailId")` together with `patch.TryGetPropertyValue`. On its own, `TryGetPropertyValue` succeeds for untouched properties too and returns the instance's value, which for a fresh delta is 0. That would wrongly reject every patch, so the changed-names test has to come first. The value comes back boxed, and `Equals(patchedKey, key)` compares two boxed ints by value. A patch that resends the same key is therefore still accepted, which keeps clients that echo the whole object working. The check sits after `Validate` and the `ModelState` check but before `FindAsync`, so a rejected patch costs no read.

Both 400 answers use the same message, so I will keep it in a private const string next to the fields rather than spell it twice. `BadRequest(string)` is on the controller base, just like the `BadRequest(ModelState)` overload the file already calls.

Some concrete cases show the difference. `PUT SegmenDetail(5)` with body id 7: today row 7 is overwritten and the response describes 7; afterwards it is 400 and nothing is saved. `PUT SegmenDetail(42)` with body id 42 and no such row: today the entity is attached, the save affects nothing, the exists probe says no, and the answer is 404. Afterwards the answer is the same 404, reached before the save. `PUT SegmenDetail(5)` with body id 0: today 500; afterwards the entity takes id 5 and the update goes through. `PATCH SegmenDetail(5)` with {"SegmenDetailId": 9}: today a 500 from the save; afterwards 400. With {"SegmenDetailId": 5} it behaves as before. A DELETE that loses a race with another DELETE goes from 500 to 404.

Comments that become false need mending. The Put comment about the body going to the service as sent and the key being used only afterwards goes. The file header gains a sentence on the URL key being authoritative, and its line on concurrency failures now covers update and delete. The Delete comment notes the 404 for a vanished row, and the `SegmenDetailExists` comment describes its two uses. The Patch comment about loading first still holds, since an unknown key still returns 404 with nothing saved.

Tests should pin down several behaviours. A Put with a mismatched body key returns 400 and leaves both rows untouched. A Put with a zero body key updates the URL row. A Put to a missing key returns 404 without `SaveChangesAsync` being called. A Patch that changes the key returns 400 without `FindAsync`, and a Patch resending the same key succeeds. A Delete whose save throws `DbUpdateConcurrencyException` for a row no longer present returns 404, while one for a row still present rethrows. A Put that passes the existence check must still attach without the context complaining about a duplicate key, which is the point of the rewritten probe.

@@ -2,9 +2,12 @@
  * Serves the SegmenDetail entity set over OData with no audit or company stamping. Reads return
  * unexecuted queries that the OData layer filters and shapes. The navigation endpoints project the
  * User, User1 and Segmen of one detail row. Writes either hand a client-sent entity to the service
- * or load, patch and flag a stored one. Each write then commits once through the unit of work, and
- * a concurrency failure becomes 404 when the row no longer exists.
+ * or load, patch and flag a stored one. The URL key is authoritative: a PUT body naming another
+ * detail, or a PATCH that tries to change the key, is answered with 400. Each write then commits
+ * once through the unit of work, and a concurrency failure on update or delete becomes 404 when
+ * the row no longer exists.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
@@ -23,6 +26,8 @@
         private readonly ISegmenDetailService _service;
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
 
+        private const string KeyMismatchMessage = "The SegmenDetailId in the body does not match the key in the URL.";
+
         public SegmenDetailController(IUnitOfWorkAsync unitOfWorkAsync, ISegmenDetailService service)
         {
             _unitOfWorkAsync = unitOfWorkAsync;
@@ -57,24 +62,23 @@
             if (segmenDetail == null)
                 return NotFound();
 
-            // The body goes to the service as sent. The URL key is used only afterwards, to check
-            // existence when the save reports a concurrency failure.
+            // The URL names the row being replaced. A body that leaves the key at its default
+            // takes it from the URL; a body naming another detail is rejected instead of
+            // overwriting that other row.
+            if (segmenDetail.SegmenDetailId == 0)
+                segmenDetail.SegmenDetailId = key;
+            if (segmenDetail.SegmenDetailId != key)
+                return BadRequest(KeyMismatchMessage);
+
+            // Checking first means a replace of an unknown key returns 404 and nothing is saved,
+            // the same answer Patch and Delete give.
+            if (!SegmenDetailExists(key))
+                return NotFound();
+
             _service.Update(segmenDetail);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // No affected row plus a missing key means the detail was deleted, so the answer
-                // is 404; otherwise the exception propagates.
-                if (!SegmenDetailExists(key))
-                    return NotFound();
-                throw;
-            }
-
-            return Updated(segmenDetail);
+            // A row deleted between the check and the save still surfaces as 404.
+            return await SaveAsync(key, () => Updated(segmenDetail));
         }
 
         // POST odata/SegmenDetail
@@ -103,6 +107,15 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
+            // The key identifies the row and cannot be rewritten; a PATCH that sends a different
+            // SegmenDetailId is rejected before any database read. Resending the same key is
+            // accepted.
+            object patchedKey;
+            if (patch.GetChangedPropertyNames().Contains("SegmenDetailId")
+                && patch.TryGetPropertyValue("SegmenDetailId", out patchedKey)
+                && !Equals(patchedKey, key))
+                return BadRequest(KeyMismatchMessage);
+
             // Loading first means an unknown key returns 404 and nothing is saved.
             var segmenDetail = await _service.FindAsync(key);
             if (segmenDetail == null)
@@ -113,6 +126,65 @@
             patch.Patch(segmenDetail);
             segmenDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
 
+            return await SaveAsync(key, () => Updated(segmenDetail));
+        }
+
+        // DELETE odata/SegmenDetail(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            var segmenDetail = await _service.FindAsync(key);
+            if (segmenDetail == null)
+                return NotFound();
+
+            // Queues the deletion; the row is removed when SaveChangesAsync completes.
+            segmenDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
+            _service.Delete(segmenDetail);
+
+            // 204 tells the client the delete succeeded and no body follows; a row that vanished
+            // before the save is reported as 404 like any other unknown key.
+            return await SaveAsync(key, () => StatusCode(HttpStatusCode.NoContent));
+        }
+
+        // GET odata/SegmenDetail(5)/User
+        [EnableQuery]
+        public SingleResult<User> GetUser([FromODataUri] int key)
+        {
+            // Each navigation endpoint filters by the detail key and projects one related entity;
+            // an unknown key gives an empty result and so 404.
+            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.User));
+        }
+
+        // GET odata/SegmenDetail(5)/User1
+        [EnableQuery]
+        public SingleResult<User> GetUser1([FromODataUri] int key)
+        {
+            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.User1));
+        }
+
+        // GET odata/SegmenDetail(5)/Segmen
+        [EnableQuery]
+        public SingleResult<Segmen> GetSegmen([FromODataUri] int key)
+        {
+            // Returns the parent Segmen of the detail row with the same key lookup.
+            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.Segmen));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The unit of work is disposed together with the controller at the end of the
+                // request.
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private async Task<IHttpActionResult> SaveAsync(int key, Func<IHttpActionResult> onSaved)
+        {
+            // Update and delete commit through this single path so a concurrency failure is
+            // mapped the same way: no affected row plus a missing key means the detail was
+            // deleted, so the answer is 404; otherwise the exception propagates.
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
@@ -124,65 +196,15 @@
                 throw;
             }
 
-            return Updated(segmenDetail);
-        }
-
-        // DELETE odata/SegmenDetail(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            var segmenDetail = await _service.FindAsync(key);
-            if (segmenDetail == null)
-                return NotFound();
-
-            // Queues the deletion; the row is removed when SaveChangesAsync completes.
-            segmenDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
-            _service.Delete(segmenDetail);
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            // 204 tells the client the delete succeeded and no body follows.
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET odata/SegmenDetail(5)/User
-        [EnableQuery]
-        public SingleResult<User> GetUser([FromODataUri] int key)
-        {
-            // Each navigation endpoint filters by the detail key and projects one related entity;
-            // an unknown key gives an empty result and so 404.
-            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.User));
-        }
-
-        // GET odata/SegmenDetail(5)/User1
-        [EnableQuery]
-        public SingleResult<User> GetUser1([FromODataUri] int key)
-        {
-            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.User1));
-        }
-
-        // GET odata/SegmenDetail(5)/Segmen
-        [EnableQuery]
-        public SingleResult<Segmen> GetSegmen([FromODataUri] int key)
-        {
-            // Returns the parent Segmen of the detail row with the same key lookup.
-            return SingleResult.Create(_service.Queryable().Where(m => m.SegmenDetailId == key).Select(m => m.Segmen));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The unit of work is disposed together with the controller at the end of the
-                // request.
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+            return onSaved();
         }
 
         private bool SegmenDetailExists(int key)
         {
-            // A fresh existence query, used only after a failed save, to separate a deleted row
-            // from a real conflict.
-            return _service.Query(e => e.SegmenDetailId == key).Select().Any();
+            // An existence query translated to the store. It materialises no entity, so it can run
+            // before Update without leaving a tracked copy of the row in the context, and after a
+            // failed save to separate a deleted row from a real conflict.
+            return _service.Queryable().Any(e => e.SegmenDetailId == key);
         }
     }
 }
